The suggested friends screen gets every loaded suggestion at once and has no way to narrow them, so a customer with many suggestions has to scroll to find someone. Let the screen filter the loaded suggestions by typed text, matching name or address, ignoring case and accents, with every typed word required. Blank text brings everything back. The filter should work without another service request, survive a reload, and apply if set before the first load. People already requested or rejected must not reappear when the filter changes, and the view should not be told to delete a row the filter is hiding.

The load path builds a `result` list of `SuggestedFriend` rows and hands it straight to `ViewManager.SuggestedFriendsResponse`. After that the view model keeps nothing: `result` is a local, and once the callback has run, only the view holds the rows. Whatever the service returns, apart from rows that fail to build, is what the customer sees, in full, and nothing in this class can show a chosen part of it.

For a short list that is fine. For a long one, the customer who wants a particular person or a particular town has only scrolling. The rows already carry what a search needs, a `FullName` and an `Address`, so the missing piece is a place that remembers the loaded rows and a way to say which of them should be shown.

I could reload with a search term, but I see no sign of a search call on the friends service, and a request per keystroke is a poor trade when the rows are already in memory. I could also leave the narrowing to the view, but then each view implementation would need its own matching rules. Keeping the rows in `_suggestions` and the typed words in `_filterWords` puts the rule in one place and reuses `SuggestedFriendsResponse`, so the view interface needs no new member.

That relies on `SuggestedFriendsResponse` replacing the displayed list rather than appending to it. A second load would probably already duplicate rows if it appended, so I expect replacement, but it is worth checking in the view before wiring up a search box.

The next question is threading. The load and the row actions run on the thread pool, while a search box calls in from the UI thread. A lock would protect the fields, but it would not keep the displayed list and the stored state in step, because the view updates are queued separately. So I read and write `_suggestions` and `_filterWords` only inside `RunOnUiThread` callbacks. Each callback then changes the state and updates the view together, and no lock is needed.

For matching, I split the text on spaces and commas and require every word to occur in the name or the address. Take three rows: Anna Smith in "Austin, TX", Joanna Reed in "Dallas, TX" and José Díaz in "Austin, TX". Today the view receives all three and that is the end of it. With the text "ann aus", the words are "ann" and "aus". Anna matches both, Joanna matches "ann" but has no "aus", and José has no "ann", so the view receives one row.

Splitting on commas matters because a customer may type an address the way it is displayed, or write "smith, austin". Without it, the word "smith," would carry its comma into the comparison and miss Anna Smith. With it, that text becomes "smith" and "austin", and she is found by her name and her address together.

The comparison goes through the current culture's `CompareInfo` with `IgnoreCase` and `IgnoreNonSpace`. A plain ordinal, case-insensitive search would not find José from "jose", which is how many people type such a name on a phone keyboard. This needs the `System.Globalization` import and nothing beyond the standard library. A row with a null name or address simply does not match on that field.

Blank input gives an empty word array, and `All` over an empty array is true, so every row comes back in its loaded order. A customer who never filters therefore gets the same rows in the same order as today. `ToList` also gives the view its own list, so a view that deletes from the list it was handed cannot disturb the stored one.

The filter can also be set before anything is loaded. `_suggestions` is null then, so I store the words and send nothing; an empty response at that moment could look like a finished load with no suggestions. When the load completes, its callback stores the rows and shows the ones that match. A later reload follows the same route, so the typed text stays in force. Typing a trailing space yields the same words, and I return early there to avoid redrawing an unchanged list.

Remembering the rows creates a new obligation. Today both the reject path and the send path end by calling `DeleteItemFromSuggestedFriendsList`, and that is enough because only the view has the rows. If I left those calls alone, someone who has just been sent a request would still sit in `_suggestions`, and the next change of filter would bring them back. So both paths now go through `DeleteSuggestion`, which drops the row from the stored list as well.

There is a second consequence. The customer can tap the request button on Anna and then type "dallas" while the service call is still running. Her row is no longer in the view when the call succeeds, and asking the view to delete an id it does not hold might fail, depending on how it looks the row up. `DeleteSuggestion` therefore checks whether the filter hides the row and skips the view call only in that case. An id that is not in the stored rows at all still reaches the view, as it does today.

Failures keep their current shape. The stored row is dropped only in the callback that follows a successful await, so when the reject or send call throws, the `catch` still passes the exception to `HandleError` and the person stays in the list, filtered or not. The header comment says that both actions end with the view deleting the row, which is no longer always so, and I bring it into line.

Tests should use a fake view manager that records the lists and deletions it receives, with `RunOnUiThread` running its callback inline. They should pin down that "ann aus" yields only Anna, that "jose" finds José, and that blank text restores all three rows in order. They should also cover a filter set before the load, and a reject followed by clearing the filter, where the rejected person must stay away. Last comes a send that completes while its row is hidden: no deletion reaches the view, and the person is absent once the filter is cleared.

@@ -4,10 +4,13 @@
  * counterparts on the thread pool without awaiting them. Each async method catches its own
  * exceptions and passes them to HandleError. Because this work runs off the UI thread, every view
  * update goes through RunOnUiThread. Sending a request or rejecting a suggestion ends with the
- * view deleting the row by its customer id.
+ * row gone from the loaded suggestions and, unless the filter is hiding it, with the view deleting
+ * it by its customer id. The loaded rows and the filter words are kept here so that the list can
+ * be narrowed without asking the service again; both are only touched on the UI thread.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Linq;
 using Cylera.Mobile.Services.AuthenticationService;
@@ -45,6 +48,23 @@
 
         protected ICustomerProfileService ProfileService { get; }
 
+        /// <summary>
+        /// The comma is included so that an address can be typed the way it is displayed.
+        /// </summary>
+        private static readonly char[] FilterSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// All rows of the last successful load, whether or not the filter shows them. This is null
+        /// until the first load finishes. Use it on the UI thread only.
+        /// </summary>
+        private List<SuggestedFriend> _suggestions;
+
+        /// <summary>
+        /// The words a row has to contain to be shown. No words means that every row is shown. Use
+        /// it on the UI thread only.
+        /// </summary>
+        private string[] _filterWords = new string[0];
+
         #endregion
 
         #region Constructor
@@ -76,6 +96,35 @@
             // The task is not awaited, so the caller returns at once; LoadAsync catches its own
             // errors.
             Task.Run(async () => await LoadAsync());
+        }
+
+        /// <summary>
+        /// Narrows the list to the suggestions whose name or address contains every word of the
+        /// text. For example, "ann austin" keeps an Anna from Austin. A null or blank text brings
+        /// all rows back. The filter stays in place for later loads, and one that is set before the
+        /// first load is applied when that load finishes.
+        /// </summary>
+        public void FilterSuggestedFriends(string filterText)
+        {
+            var words = (filterText ?? string.Empty).Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+
+            RunOnUiThread(() =>
+            {
+                // The same words give the same rows, so a trailing space does not redraw the list.
+                if (words.SequenceEqual(_filterWords))
+                {
+                    return;
+                }
+
+                _filterWords = words;
+
+                // Before the first load there is nothing to show, and an empty list would look
+                // like a finished load without suggestions.
+                if (_suggestions != null)
+                {
+                    ShowFilteredSuggestions();
+                }
+            });
         }
 
         public async Task LoadAsync()
@@ -101,7 +150,8 @@
                     var result = pagingResult?.Items?.Select((x) => BuildSuggestedFriendItem(x))?.Where(y => y != null)?.ToList() ?? new List<SuggestedFriend>();
                     RunOnUiThread(() =>
                     {
-                        ViewManager.SuggestedFriendsResponse(result);
+                        _suggestions = result;
+                        ShowFilteredSuggestions();
                     });
                 }
             }
@@ -116,6 +166,59 @@
             {
                 ViewManager.SuggestedFriendIsBusy(false);
             });
+        }
+
+        /// <summary>
+        /// Call this on the UI thread. The view gets a list of its own, so its changes to that list
+        /// do not reach the loaded rows.
+        /// </summary>
+        private void ShowFilteredSuggestions()
+        {
+            ViewManager.SuggestedFriendsResponse(_suggestions.Where(x => MatchesFilter(x)).ToList());
+        }
+
+        /// <summary>
+        /// Each word may be found in either field, so a name and a city can be combined.
+        /// </summary>
+        private bool MatchesFilter(SuggestedFriend suggestion)
+        {
+            return _filterWords.All(word => ContainsWord(suggestion.FullName, word)
+                || ContainsWord(suggestion.Address, word));
+        }
+
+        /// <summary>
+        /// Case and accents are ignored, so "jose" finds "José".
+        /// </summary>
+        private static bool ContainsWord(string text, string word)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            var options = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(text, word, options) >= 0;
+        }
+
+        /// <summary>
+        /// Call this on the UI thread. The row is dropped from the loaded suggestions, so a later
+        /// filter change does not bring it back. The view is not asked to delete a row that the
+        /// filter is hiding, because it does not hold that row.
+        /// </summary>
+        private void DeleteSuggestion(Guid? customerId)
+        {
+            var isHidden = false;
+
+            if (_suggestions != null)
+            {
+                isHidden = _suggestions.Any(x => x.CustomerId == customerId && !MatchesFilter(x));
+                _suggestions.RemoveAll(x => x.CustomerId == customerId);
+            }
+
+            if (!isHidden)
+            {
+                ViewManager.DeleteItemFromSuggestedFriendsList(customerId);
+            }
         }
 
         /// <summary>
@@ -222,10 +325,10 @@
                 // invoke the service
                 await FriendsService.RejectSuggestedFriendAsync(customerId.ToString());
 
-                //notify view to delete item from the suggested friends list
+                //delete item from the loaded suggestions and from the view
                 RunOnUiThread(() =>
                 {
-                    ViewManager.DeleteItemFromSuggestedFriendsList(customerId);
+                    DeleteSuggestion(customerId);
                 });
             }
             catch (Exception ex)
@@ -255,10 +358,10 @@
                 // invoke the service
                 await FriendsService.AcceptOrSendFriendRequestAsync(customerId?.ToString());
 
-                //notify view to delete item from the suggested friends list
+                //delete item from the loaded suggestions and from the view
                 RunOnUiThread(() =>
                 {
-                    ViewManager.DeleteItemFromSuggestedFriendsList(customerId);
+                    DeleteSuggestion(customerId);
                 });
             }
             catch (Exception ex)
